A failed archive fragment request can spoil later, unrelated ones. An exception from a cancelled request's callback can surface in another caller's request, and a request that gives up waiting still counts as pending, so later requests get cancelled too early. Each failure should stay with its own request.

Two failures outlive the request they belong to. In `onTaskCanceled`, a cancelled step drops its token and calls `resultCallback` with an empty list, and nothing catches what that callback throws. The step then ends as a faulted task. If it is the last one queued, `_fragmentsTask.Wait` in a later call rethrows the error as an `AggregateException`, so a caller asking for a different time range gets someone else's failure. The second leak is in the waiting call itself. It adds its own token to `_tokenSources` before the wait, and when the wait times out it throws without ever queueing a step. Steps are what take tokens out again, so this one stays until a later backlog is cleared.

Take four pending requests and a fifth call. The four are cancelled and cleared, and the fifth adds its token. If the last cancelled callback throws, the fifth call fails at present with that error; with the change the error is logged, the step completes, and the fifth request is queued. If the wait times out instead, the list keeps one dead token. Three live requests then bring the count to four, and the next call cancels them all although only three are real. With the token taken out first, the same three requests are left alone. `CameraServiceBase` keeps one controller in a field and reuses it, so such leftovers do carry over.

I could catch the `AggregateException` around the wait, but that treats the symptom in the wrong caller and leaves the callback's error attached to a faulted task. Logging where the callback runs is closer to the cause. For the token, I considered adding it only after the wait, but then a request made meanwhile would not count the waiting one. Taking it out just before the throw leaves the successful path alone. The removal needs the lock, because steps still running may touch the list.

The `TimeoutException` and its text stay, and a cancelled request still gets its empty list. What a caller notices is that a throwing callback on a cancelled request now ends in the log. Tests should pin down two things: a backlog whose last cancelled callback throws must not fail the next call, and after a timeout three further pending requests must survive a fourth. The second probably needs a fetch that can be held for over a minute.

@@ -109,7 +109,16 @@
 				{
 					this._tokenSources.Remove(tokenSource);
 				}
-				resultCallback(startTime, endTime, new List<ArchiveFragment>(0));
+				// A throwing callback must not fault this step: a later request that waits for it would
+				// get the error instead.
+				try
+				{
+					resultCallback(startTime, endTime, new List<ArchiveFragment>(0));
+				}
+				catch (Exception ex)
+				{
+					LogHost.LogException(ex, "Ошибка при обработке фрагментов");
+				}
 				return;
 			}
 			action();
@@ -139,11 +148,16 @@
 					this._tokenSources.Clear();
 				}
 				// Example: with four tokens pending, a fifth call cancels and clears all four,
-				// then adds its own, leaving one.
+				// then adds its own, leaving one. If the wait below times out, that one is removed too,
+				// because its step is never queued.
 				this._tokenSources.Add(tokenSource);
 			}
 			if (cancel && !this._fragmentsTask.Wait((int)TimeSpan.FromMinutes(1.0).TotalMilliseconds))
 			{
+				lock (this._tokenSources)
+				{
+					this._tokenSources.Remove(tokenSource);
+				}
 				throw new TimeoutException("Не удалось дождаться завершения предыдущих задач на получение фрагментов");
 			}
 			// A queued step whose token was cancelled skips the fetch in onTaskCanceled.
